The sitemap files do not tell search engines anything true about the pages. Every page and index entry gets the moment of the run as its last modification, written as local time but labelled +00:00, and every page claims to change daily. Each rebuild therefore makes the whole glossary look new. We want each page to report when its item was last updated, with a correct offset and a change frequency that fits its age, and each index entry to report its newest page. A site with no content rows, or rows with a blank item type, must still get a well-formed index.

The sitemap is meant to let a crawler skip pages that have not moved since its last visit. The present code defeats that. For every row it writes a lastmod built from System.DateTime.Now, and then a fixed changefreq of daily. Nothing in the entry except its loc depends on the row, so a term untouched for years looks the same as one edited this morning.

The timestamp is also wrong as a timestamp. The parts come from DateTime.Now, which is local time, but the text ends in a literal +00:00. On a machine two hours ahead of UTC, a run at 09:05:00 local time claims 09:05:00 UTC, which is two hours in the future. The index entries are built the same way and have the same fault.

The content rows already carry what is needed, because each has an Updated value of type DateTime. Using it as lastmod is the natural fix. I considered leaving lastmod out, since the format treats it as optional, but that drops information we have. Correcting only the offset would still leave every page looking freshly changed after each rebuild.

For the offset I rely on the zzz specifier of DateTime.ToString, which writes the local offset in force at the given date. I use one format constant, with the T quoted and the invariant culture passed, so a machine whose culture uses another time separator or calendar still produces the required shape. This assumes Updated holds local time. That is probably so, but it should be checked against the code that saves items; if it holds UTC, it must be converted to local time before it is compared with the run time and formatted.

The index needs more than a new expression. An index entry should carry the newest time among the pages in its file, and today the whole index is written in a first loop before any page is looked at. I could scan each group ahead of time, but the second loop already walks the same array in the same order. So I merge the two: one pass writes the pages, keeps the newest time seen, and writes the index entry when the group closes. The entries keep their order, and the closing sitemapindex tag moves to the end of the method.

Merging the loops also settles a fault in the empty case. Today aSI_Stream starts out as the index stream, and the code after the loop always writes a closing urlset tag to it. With no rows, that tag lands in the index after its closing sitemapindex tag, and the file is no longer well-formed XML. With aSI_Stream starting as null and the final close guarded, an empty table gives an index with only its opening and closing tags.

A blank item type has a related problem. StereotypeName starts as an empty string, so a leading row whose trimmed type is also empty does not count as a new group, and its url element goes into the index after the closing tag. Checking aSI_Stream for null alongside the name comparison makes the first row always open a file. For the blank type I use the name gsm_.xml directly, which is what the usual pattern gives with nothing in the middle, instead of assuming how BBABAABA4908 treats an empty string. All other file names come from the same expression as before.

Not every row can be trusted to have an Updated value. Rows without a phrase are the doubtful ones: the rest of the build probably leaves their dates alone, and a typed row throws when a null column is read. For those I fall back to the run time, which gives them the same moment and the same daily frequency they have now, only with a true offset. An Updated value later than the run, for instance from a database server whose clock runs ahead, is capped at the run time so the sitemap never claims a change in the future.

I take the run time once, before the loop, and not once per entry. That keeps ages comparable across a long run and gives all fallback rows the same stamp.

For changefreq I derive a value from age: up to 7 days is daily, up to 31 weekly, up to 365 monthly, and anything older yearly. These are words the sitemap format defines, and the limits are named constants, so they are easy to adjust. A frequency is only a hint, but a page that has stood still for two years should not ask to be fetched every day. Priority stays at 0.5 for every page, because nothing in the row says which pages matter more.

Take a run at 09:05:00 on 30 June 2024 in a zone that is at +02:00 in summer and +01:00 in winter, and a term updated at 14:20:00 on 3 March 2024. Today its entry reads 2024-06-30T09:05:00+00:00 with daily. Afterwards it reads 2024-03-03T14:20:00+01:00, and since the page is a little under 119 days old, the frequency is monthly. The winter offset is right because it belongs to the date being printed and not to the date of the run.

If the same item type also holds a term updated at 16:00:00 on 28 June 2024, that page reads 2024-06-28T16:00:00+02:00 and stays daily. The index entry for the file then carries that June time, the newer of the two, where today it would show the moment of the run. A crawler that last came on 29 June can leave the whole file alone.

One limit is worth accepting knowingly. A page probably shows text from linked items as well, and a change to one of those does not move the page's own Updated value. Following those links would be a far larger job, and the item's own time is still much closer to the truth than the run time. Callers are not affected in how they call: the web form goes on passing one instruction to SendTablesDriverForWeb, the signature of WriteSiteMapFiles stays, and BBBABAAB533 still ends at the root page.

Tests should pin down the two-term example, including the index time, and ages of exactly 7, 31 and 365 days, which belong to the shorter interval. They should also cover an Updated value ahead of the run, a row without a phrase, an empty table, and a leading row with a blank item type, parsing the index as XML in the last two. The offset is best compared with the machine's own offset for the date, so that the tests hold in any time zone.

@@ -6,7 +6,8 @@
  * then writes the shared images and the stylesheet, runs two page passes over the locked tree,
  * stamps sort letters and date parts on the content rows, and writes the index, help and sitemap
  * output before releasing the content table. RunTheWebSite opens whatever path the last
- * WriteSiteMapFiles run left in BBBABAAB533.
+ * WriteSiteMapFiles run left in BBBABAAB533. The sitemap files take each page's date and change
+ * frequency from the Updated value of its content row.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,20 @@
 		private const string LineFeed= "\n";
 
 		/// <summary>
+		/// Date and time as the sitemap files need them, ending in the local offset from UTC that
+		/// applies on that date, for example 2024-03-03T14:20:00+01:00.
+		/// </summary>
+		private const string SiteMapTimeFormat= "yyyy-MM-dd'T'HH:mm:sszzz";
+
+		/// <summary>
+		/// Highest age in days at which a page is still listed as changing daily, weekly or
+		/// monthly. Older pages are listed as changing yearly.
+		/// </summary>
+		private const int SiteMapDailyDays= 7;
+		private const int SiteMapWeeklyDays= 31;
+		private const int SiteMapMonthlyDays= 365;
+
+		/// <summary>
 		/// Set back to 0 by each SendTablesDriverForWeb run.
 		/// </summary>
 		private int PageNumber=0;
@@ -588,7 +603,8 @@
 
 		/// <summary>
 		/// Writes one sitemap index file and one urlset file per group of content rows, then points
-		/// BBBABAAB533 at the root item's HTML page for RunTheWebSite.
+		/// BBBABAAB533 at the root item's HTML page for RunTheWebSite. Each page is listed with the
+		/// time its item was last updated, and each index entry with the newest time in its file.
 		/// </summary>
 		private void WriteSiteMapFiles(string inLaunchPath, TreeNode theStartingTreeNode, string inURLofSite)
 		{
@@ -609,69 +625,40 @@
 			// MAIN INDEX
 
 			string StereotypeName = "";
+			string theGroupFileName = "";
+
+			// Taken once, so that every page's age is measured against the same moment.
+			System.DateTime theRunTime = System.DateTime.Now;
+			System.DateTime theNewestTime = System.DateTime.MinValue;
+
+			// The urlset file of the current group; null until the first group starts.
+			System.IO.StreamWriter aSI_Stream = null;
 
 			// Rows in the Added, ModifiedCurrent and Unchanged states are included, which leaves
-			// out deleted rows. The rows come sorted by ItemType, then Stereotype. The same array
-			// drives both loops, so the index entries and the urlset files follow one order.
+			// out deleted rows. The rows come sorted by ItemType, then Stereotype. One loop writes
+			// the urlset files and adds the index entry of each file when its group ends.
 			DataRow[] theDataRows = this.theTables.AABBBBAB7105.Select(null, "ItemType,Stereotype", System.Data.DataViewRowState.Added | System.Data.DataViewRowState.ModifiedCurrent | System.Data.DataViewRowState.Unchanged);
 			foreach (DataRow entry in theDataRows)
 			{
 				tContentDataSet.ABABABBA6568 aRow = (tContentDataSet.ABABABBA6568)entry;
 
-				// StereotypeName holds the item type, so each item type gets one index entry.
-				if (StereotypeName != aRow.ABAABBAB6577.Trim())
-				{
-					StereotypeName = aRow.ABAABBAB6577.Trim();
-
-					stream.WriteLine("          <sitemap>");
-					// A new index entry starts each time ABAABBAB6577 differs from the previous
-					// row's value, so there is one entry per run of equal values. Spaces become
-					// underscores: if BBABAABA4908 returns "Business Rule", the entry names
-					// gsm_Business_Rule.xml.
-					stream.WriteLine("               <loc>" + inURLofSite + "/gsm_" + this.theTextUtility.BBABAABA4908(StereotypeName).Replace(" ", "_").Trim() + ".xml</loc>");
-
-					// Each time part is padded to two digits, so hour 9, minute 5, second 0
-					// becomes "T09:05:00".
-					stream.WriteLine("               <lastmod>" +  
-						System.DateTime.Now.Year.ToString() + "-" + 
-						System.DateTime.Now.Month.ToString().Trim().PadLeft(2, '0') + "-" + 
-						System.DateTime.Now.Day.ToString().Trim().PadLeft(2, '0') + 
-						"T" + 
-						System.DateTime.Now.Hour.ToString().Trim().PadLeft(2, '0') + ":" +
-						System.DateTime.Now.Minute.ToString().Trim().PadLeft(2, '0') + ":" + 
-						System.DateTime.Now.Second.ToString().Trim().PadLeft(2, '0') + 
-						"+00:00</lastmod>");
-
-					stream.WriteLine("          </sitemap>");
-				}
-			}
-
-			stream.WriteLine("     </sitemapindex>");
-
-			// The variable begins as the index stream and is replaced by a new file when the first
-			// group starts. The index stream itself is closed only at the end.
-			System.IO.StreamWriter aSI_Stream = stream;
-			StereotypeName = "";
-
-			foreach (DataRow entry in theDataRows)
-			{
-				tContentDataSet.ABABABBA6568 aRow = (tContentDataSet.ABABABBA6568)entry;
-
-				if (StereotypeName != aRow.ABAABBAB6577.Trim())
-				{
-					// The first group has no earlier urlset file to close, since StereotypeName is
-					// still empty.
-					if (StereotypeName != "")
+				// StereotypeName holds the item type, so each item type gets one urlset file. The
+				// null check makes the first row open a file even when its item type is blank.
+				if (aSI_Stream == null || StereotypeName != aRow.ABAABBAB6577.Trim())
+				{
+					// The first group has no earlier urlset file to close.
+					if (aSI_Stream != null)
 					{
-						aSI_Stream.WriteLine("     </urlset>");
-						aSI_Stream.Close();
+						this.CloseSiteMapGroup(aSI_Stream, stream, inURLofSite + "/" + theGroupFileName, theNewestTime);
 					}
 
 					StereotypeName = aRow.ABAABBAB6577.Trim();
 
 					// BBBABAAB533 holds each group file path only briefly; the last line of the
 					// method sets its final value.
-					this.BBBABAAB533 = inLaunchPath + @"\gsm_" + this.theTextUtility.BBABAABA4908(StereotypeName).Replace(" ", "_").Trim() + ".xml";
+					theGroupFileName = this.GetSiteMapFileName(StereotypeName);
+					theNewestTime = System.DateTime.MinValue;
+					this.BBBABAAB533 = inLaunchPath + @"\" + theGroupFileName;
 
 					if (File.Exists(BBBABAAB533))
 						System.IO.File.Delete(BBBABAAB533);
@@ -688,31 +675,114 @@
 				// listed under the site URL as ".../Terms/12.HTML".
 				aSI_Stream.WriteLine("               <loc>" + inURLofSite + "/" + aRow.BBABBBBB287.Replace(@"\", "/")+ "</loc>");
 
-				aSI_Stream.WriteLine("               <lastmod>" +  
-					System.DateTime.Now.Year.ToString() + "-" + 
-					System.DateTime.Now.Month.ToString().Trim().PadLeft(2, '0') + "-" + 
-					System.DateTime.Now.Day.ToString().Trim().PadLeft(2, '0') + 
-					"T" + 
-					System.DateTime.Now.Hour.ToString().Trim().PadLeft(2, '0') + ":" +
-					System.DateTime.Now.Minute.ToString().Trim().PadLeft(2, '0') + ":" + 
-					System.DateTime.Now.Second.ToString().Trim().PadLeft(2, '0') + 
-					"+00:00</lastmod>");
-
-				// Every URL gets the same fixed change frequency and priority, whatever the item
-				// is.
-				aSI_Stream.WriteLine("               <changefreq>daily</changefreq>");
+				System.DateTime thePageTime = this.GetSiteMapTime(aRow, theRunTime);
+
+				if (thePageTime > theNewestTime)
+				{
+					theNewestTime = thePageTime;
+				}
+
+				aSI_Stream.WriteLine("               <lastmod>" + this.FormatSiteMapTime(thePageTime) + "</lastmod>");
+
+				// The change frequency follows the age of the page, while every URL gets the same
+				// fixed priority, whatever the item is.
+				aSI_Stream.WriteLine("               <changefreq>" + this.GetSiteMapChangeFrequency(thePageTime, theRunTime) + "</changefreq>");
 				aSI_Stream.WriteLine("               <priority>0.5</priority>");
 
 				aSI_Stream.WriteLine("          </url>");
 			}
 
 			// Closes the last group's urlset file, which no group change inside the loop closed.
-			aSI_Stream.WriteLine("     </urlset>");
-			aSI_Stream.Close();
+			// Without any rows there is no such file, and the index stays empty.
+			if (aSI_Stream != null)
+			{
+				this.CloseSiteMapGroup(aSI_Stream, stream, inURLofSite + "/" + theGroupFileName, theNewestTime);
+			}
+
+			stream.WriteLine("     </sitemapindex>");
 			stream.Close();
 			// The start page is the root node's Tag plus ".HTML" in the launch folder, for example
 			// "42.HTML" for Tag "42".
 			this.BBBABAAB533 = inLaunchPath + "\\" + theStartingTreeNode.Tag.ToString().Trim() + ".HTML";
+		}
+
+		/// <summary>
+		/// Ends and closes one urlset file, then adds its entry to the sitemap index, which stays
+		/// open for the entries that follow.
+		/// </summary>
+		private void CloseSiteMapGroup(System.IO.StreamWriter inGroupStream, System.IO.StreamWriter inIndexStream, string inGroupURL, System.DateTime inNewestTime)
+		{
+			inGroupStream.WriteLine("     </urlset>");
+			inGroupStream.Close();
+
+			inIndexStream.WriteLine("          <sitemap>");
+			inIndexStream.WriteLine("               <loc>" + inGroupURL + "</loc>");
+			inIndexStream.WriteLine("               <lastmod>" + this.FormatSiteMapTime(inNewestTime) + "</lastmod>");
+			inIndexStream.WriteLine("          </sitemap>");
+		}
+
+		/// <summary>
+		/// Name of the urlset file for one item type. Spaces become underscores: if BBABAABA4908
+		/// returns "Business Rule", the file is gsm_Business_Rule.xml.
+		/// </summary>
+		private string GetSiteMapFileName(string inItemType)
+		{
+			if (inItemType == "")
+			{
+				return "gsm_.xml";
+			}
+
+			return "gsm_" + this.theTextUtility.BBABAABA4908(inItemType).Replace(" ", "_").Trim() + ".xml";
+		}
+
+		/// <summary>
+		/// The time a page was last changed, which is the Updated value of its row but never later
+		/// than the run itself.
+		/// </summary>
+		private System.DateTime GetSiteMapTime(tContentDataSet.ABABABBA6568 inRow, System.DateTime inRunTime)
+		{
+			// As in SendTablesDriverForWeb, the dates are read only on rows that have a phrase.
+			// The other rows count as changed by this run.
+			if (inRow.ABAABBBB6575.Trim() == "" || inRow.Updated > inRunTime)
+			{
+				return inRunTime;
+			}
+
+			return inRow.Updated;
+		}
+
+		/// <summary>
+		/// Writes a time the same way under every culture setting.
+		/// </summary>
+		private string FormatSiteMapTime(System.DateTime inTime)
+		{
+			return inTime.ToString(SiteMapTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Picks the sitemap change frequency from the time between a page's last change and the
+		/// run.
+		/// </summary>
+		private string GetSiteMapChangeFrequency(System.DateTime inPageTime, System.DateTime inRunTime)
+		{
+			double theAgeInDays = inRunTime.Subtract(inPageTime).TotalDays;
+
+			if (theAgeInDays <= SiteMapDailyDays)
+			{
+				return "daily";
+			}
+
+			if (theAgeInDays <= SiteMapWeeklyDays)
+			{
+				return "weekly";
+			}
+
+			if (theAgeInDays <= SiteMapMonthlyDays)
+			{
+				return "monthly";
+			}
+
+			return "yearly";
 		}
 
 		/// <summary>
